After a call on cechaKontrahenta, the result and ErrMsg do not reliably say what that call did. An old message survives later successful calls, SprawdzNazwa leaves an error text when the name simply does not exist, and Zmien returns true when its id matches no row. A caller cannot tell a failed lookup from an unused name, or a rename from a no-op. ErrMsg should describe only the most recent call and stay empty for a name that is not found. Zmien should return false, with a message, when no row has the id. Usun keeps returning true for a missing row.

The class reports through two channels: the return value and ErrMsg. Both can mislead. The comment on errMsg admits that no method clears it, so one failure leaves its text behind for every later call on the same object. A caller that reads ErrMsg after a good call can therefore see a message about something that happened earlier.

SprawdzNazwa makes this worse, because it produces a message in a perfectly ordinary case. When no row has the name, ExecuteScalar returns null, the ToString call on it throws, and the catch stores the exception text and returns 0. Take a lookup of "VIP" when no such row exists. Under the present lines the result is 0 and ErrMsg holds a null reference message. If the query itself fails, the result is also 0 and ErrMsg also holds a message. The one distinction that matters, between a free name and a broken lookup, is lost, and a caller that adds a row whenever it gets 0 has nothing dependable to check first.

Zmien has the opposite fault: it stays silent when it should speak. It ignores the count that ExecuteNonQuery returns and sets result to true as long as nothing throws. With id 57 and no row under that key, the update touches nothing and the caller is told the rename succeeded. Under the new lines the same call returns false and ErrMsg reads "Brak cechy kontrahenta o Id 57.", while an id that does match still gives true.

For the stale text, I clear errMsg on entry to each of the four methods, before any command is built. Clearing only on success would also work for most paths, but then every success path has to remember it, including the new one where a lookup finds nothing. Clearing at the start gives one simple rule: whatever is in ErrMsg after a call comes from that call. The price is that code which runs several calls and reads ErrMsg once at the end now sees only the last outcome. That is what the property ought to mean, but call sites that work this way are probably worth a check.

For the lookup, I keep the scalar in a local and parse it only when it is not null. result already starts at 0, so a missing name still returns 0, now with an empty ErrMsg. I keep the TryParse conversion rather than casting, so a value that is found turns into an int the same way as before, and with several matches the first row's id is still used. Returning -1 for errors would also separate the cases, but it would break any caller that compares with 0, whereas ErrMsg is already there for this purpose.

In Zmien the test has to be for exactly 0, not for anything other than 1. ExecuteNonQuery returns -1 when the session runs with NOCOUNT on, and a rename that worked must not be reported as failed there. Checking the count is also better than selecting the row first, which would cost a second round trip and say nothing more. No exception is raised for the missing row. The method just returns false with a message, as its other failures do, and the decision about the transaction stays with the caller.

I leave the result of Usun alone. Deleting an id that has no row ends in the state the caller asked for, so true is a defensible answer, and its comment already says so. A rename that hits nothing does not reach the requested state, which is why the two methods differ. Usun only gains the clearing of the old message.

Tests should pin down four things. A lookup of an unknown name gives 0 and an empty ErrMsg, while a lookup whose query fails gives 0 and a non-empty one. Zmien with an unknown id gives false and a message containing that id, and with a known id gives true. A successful call after a failed one leaves ErrMsg empty, checked for each method. Usun with an unknown id still gives true. The comments that describe the old behaviour of errMsg, Zmien and the lookup have to change along with the code, because they would otherwise be false.

@@ -20,8 +20,9 @@
         private SqlConnection conn;
         private SqlTransaction trans;
         /// <summary>
-        /// Holds the message of the last caught exception. No method here clears it, so after a
-        /// later successful call it can still hold an old message.
+        /// Holds the reason why the most recent call of Dodaj, Zmien, Usun or SprawdzNazwa failed.
+        /// Each of them clears it on entry, so an empty text means that the last call met no
+        /// failure.
         /// </summary>
         private string errMsg = string.Empty;
       
@@ -37,6 +38,7 @@
         public Boolean Dodaj()
         {
             Boolean result = false;
+            errMsg = string.Empty;
             string zapytanieSql = "INSERT INTO [sl_CechaKh] (ckh_Id, ckh_Nazwa) VALUES (@ckh_Id,@ckh_Nazwa)";
             try
             {
@@ -73,8 +75,9 @@
         public Boolean Zmien()
         {
             Boolean result = false;
+            errMsg = string.Empty;
             // Only the name changes, and the row is chosen by the current id. An id that matches
-            // no row updates nothing, yet the method still returns true.
+            // no row updates nothing, and the method then returns false with a message in errMsg.
             string zapytanieSql = "Update [sl_CechaKh] SET ckh_Nazwa=@ckh_Nazwa Where ckh_Id=@ckh_Id";
             try
             {
@@ -84,8 +87,16 @@
                 cmd.Parameters.Add("@ckh_Id", System.Data.SqlDbType.Int).Value = id;
                 cmd.Parameters.Add("@ckh_Nazwa", System.Data.SqlDbType.NVarChar, 50).Value = nazwa;
                
-                cmd.ExecuteNonQuery();
-                result = true;
+                // Only a count of 0 means that the row is missing. With NOCOUNT on in the session
+                // the count is -1 even though the update was carried out.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    errMsg = "Brak cechy kontrahenta o Id " + id + ".";
+                }
+                else
+                {
+                    result = true;
+                }
             }
             catch (Exception e)
             {
@@ -104,6 +115,7 @@
         public Boolean Usun()
         {
             Boolean result = false;
+            errMsg = string.Empty;
             // An id with no row deletes nothing and still returns true.
             string zapytanieSql = "Delete [sl_CechaKh] Where ckh_Id=@ckh_Id";
             try
@@ -130,20 +142,27 @@
 
         /// <summary>
         /// Returns the ckh_Id whose name equals _nazwa, or 0 when there is no match or an error.
+        /// ErrMsg tells the two apart: it is empty when there is no match and holds the message
+        /// when the lookup failed.
         /// </summary>
         public int SprawdzNazwa(string _nazwa)
         {
             int result = 0;
+            errMsg = string.Empty;
             string cmdText = "Select ckh_Id  from [sl_CechaKh] Where ckh_Nazwa=@Nazwa";
             try
             {
                 SqlCommand cmd = new SqlCommand(cmdText, conn);
                 cmd.Transaction = trans;
                 cmd.Parameters.Add("@Nazwa", System.Data.SqlDbType.NVarChar, 50).Value = _nazwa;
-                // With no matching row, ExecuteScalar returns null and ToString throws. The catch
-                // then turns that into 0, with the message stored in errMsg. With several matches,
-                // the first row's id is used.
-                Int32.TryParse(cmd.ExecuteScalar().ToString(), out result);
+                // With no matching row, ExecuteScalar returns null. That is an ordinary answer, so
+                // result stays 0 and errMsg stays empty. With several matches, the first row's id
+                // is used.
+                object wynik = cmd.ExecuteScalar();
+                if (wynik != null)
+                {
+                    Int32.TryParse(wynik.ToString(), out result);
+                }
                 
 
             }
